Changing one digit of a shown value is clumsy. A typed digit is inserted, so the text often becomes wider than the significant bits and the old value comes back, unless the user deletes a digit first.

The Up and Down keys should raise or lower the digit at the caret by one, with carry, in binary, decimal and hexadecimal. The stepped digit stays selected. A step that leaves the range or would alter a masked bit changes nothing. Each successful step raises ValueChanged. Read-only panels keep their present key behaviour. This is on by default; forms can turn it off through a StepKeysEnabled property.

The panel takes a new value only as text. The key handler knows Enter, which commits what is typed, and Escape, which shows the current value again. Every other key goes to the text box, and there Up and Down merely move the caret. So the only way to raise a value by one is to work out the new digits and type them.

Typing them is awkward because a text box inserts. Take an eight-bit value shown in hexadecimal as 3F, where the user wants 4F. With the caret in front of the 3, typing 4 makes the text 43F. That needs more than eight bits, and the class comment says a value wider than the significant bits is refused. On Enter the catch branch puts 3F back and returns false. The user has to delete the 3 as well, and in a long binary value it is easy to delete the wrong bit.

I consider switching the box to overtype, so that a typed digit replaces the one at the caret. That removes the refusals, but it changes what every keystroke does, it fits decimal badly because that text has no fixed length, and it still leaves the carry to the user. Stepping the digit at the caret leaves ordinary typing alone and solves both halves: one key changes one digit, and the carry is done for the user.

The position needs care. I count digits from the right, because a decimal text grows and shrinks at its front while the rightmost digit keeps its meaning. With a bare caret the stepped digit is the one just after it, or the last digit when the caret stands at the end. With a selection it is the last selected digit. That second rule matters for a text that is selected as a whole, as it usually is after tabbing into a box: the user then expects the value to move by one, not by the weight of its leading digit.

After a step the digit is selected again. Assigning the text resets the caret, so without this a second Up would land on the front digit. The selection also shows which digit is being stepped, and a digit typed at that moment replaces it, which is most of what overtype would have given.

For the arithmetic I stay on the binary string. Going through an unsigned 64-bit number looks shorter, but the existing conversion counts mask characters as zero and cuts the bits above 64, so a step would wipe masks and shorten wide values. Adding bit by bit from the right touches only the bits that actually change. The amount added is the weight of the digit: a one followed by zeros for binary and hexadecimal, a power of ten for decimal. A decimal text comes from at most 64 bits, so it has at most twenty digits, and ten to the nineteenth still fits an unsigned 64-bit number.

Following 3F through the new code: with the caret between the two digits, the digit is the rightmost one and its weight is 1. 00111111 plus 1 is 01000000, so the panel shows 40 with the 0 selected. With the caret in front of the 3, the weight is 10000 in binary and the result is 01001111, shown as 4F. That is the change that typing a 4 fails to make today.

At the ends of the range a step does nothing. FF in eight bits plus one leaves a carry behind the top bit, and zero minus one leaves a borrow, so in both cases there is no result and the value stays. Wrapping round would be the other choice, but the panel already refuses a value that does not fit, and a held Down key that turns 0 into the largest value would be a nasty surprise. Decimal has one visible effect here: 15 with the tens digit stepped down becomes 5, the tens digit is gone, and the selection moves to the only digit left.

Masked bits must not change silently. If the digit at the caret shows X, Y or the dollar sign, it is not a hexadecimal digit and the step is skipped. A value with 0000 followed by four X bits shows as 0X; stepping the 0 gives 0001 followed by the same four X bits, because the low bits take no part in the sum. If a carry runs into a mask character, as with four X bits followed by 1111, the whole step is refused. A carry may still pass into the plain bits of a mixed digit that shows as a dollar sign; that is arithmetically right, though the sign itself does not change.

Text that is typed but not yet committed comes first. The step calls commitText before it calculates, so the user steps the number on the screen and not an older one. If that text is refused, the previous value comes back and no step follows, since stepping a value the user has just tried to replace would be confusing. If the text is accepted and changes the value, ValueChanged fires once for the entry and once for the step. I accept that, because both are real values the user has gone through.

The tail of commitText already does what a step needs at its end: store the bits, refresh the text, and raise the event only if the value differs. I move that into one method that both paths use, so that typed and stepped values cannot drift apart. The result of commitText stays as it is, which matters because the field editing code returns it directly. The selection is restored after the event, because a handler may set the panel's value and so replace the text; the digit is limited to the new length once more for the same reason.

Key handling stays narrow. I compare the complete key data, so only plain Up and Down step, and combinations with Shift, Control or Alt go on to the text box as before. A read-only panel does not step either; nv_replace_stp, for instance, has InputEnabled set to false, and its arrow keys keep moving the caret.

There is one cost for existing forms. A held key repeats, so ValueChanged can now come many times in quick succession, and a handler that talks to hardware would probably feel that. This is why there is a switch beside the other behaviour properties. I leave it on by default, since the awkwardness is the same in every form and an option nobody sets helps nobody. Handlers such as the one for vcb_internal_address still have to be checked for how well they bear frequent calls.

Tests should pin down the carry from 3F to 40 and its way back, the refusal at both ends of the range, and a step with the whole text selected against one with the caret in front. They should also cover a decimal value that gains or loses a digit, an untouched mask beside a stepped digit, and a carry stopped by a mask. For the event, one successful step raises it once and a refused step not at all. With StepKeysEnabled false or the panel read-only, Up and Down must leave the value alone.

@@ -20,7 +20,9 @@
 	/// hexadecimal. The value is kept as a binary string, one character per bit (MSB first);
 	/// with SupportsMaskChars the characters 'X' (masked) and 'Y' (dynamically masked) may stand
 	/// for a bit. A value wider than the significant bits is refused.
-	/// ValueChanged fires only for the user's entries, not when the value is set in code.
+	/// The Up and Down keys step the digit at the caret by one, with carry into the digits in
+	/// front of it (see StepKeysEnabled).
+	/// ValueChanged fires only for the user's entries and steps, not when the value is set in code.
 	/// </summary>
 	public class NumericValueEditPanel : System.Windows.Forms.UserControl
 	{
@@ -38,6 +40,7 @@
 		private long significantbits = 32;
 		private NUMERIC_VALUE_TEXTBOX_CODING coding = NUMERIC_VALUE_TEXTBOX_CODING.HEX;
 		private bool supportsmaskchars = false;
+		private bool stepkeysenabled = true;
 
 		public NumericValueEditPanel()
 		{
@@ -91,6 +94,17 @@
 		{
 			get { return supportsmaskchars; }
 			set { supportsmaskchars = value; }
+		}
+
+		/// <summary>
+		/// Lets the user step the digit at the caret with the Up and Down keys. Every step that
+		/// changes the value raises ValueChanged. A read-only value is never stepped.
+		/// </summary>
+		[CategoryAttribute("Behavior")]
+		public bool StepKeysEnabled
+		{
+			get { return stepkeysenabled; }
+			set { stepkeysenabled = value; }
 		}
 
 		/// <summary>
@@ -281,6 +295,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The weight of a digit in the given coding as a binary string. Digits are counted from
+		/// the right, starting with 0.
+		/// </summary>
+		private static string digitWeight(int digit, NUMERIC_VALUE_TEXTBOX_CODING c)
+		{
+			switch (c)
+			{
+				case NUMERIC_VALUE_TEXTBOX_CODING.BIN:
+					return "1" + new string('0', digit);
+				case NUMERIC_VALUE_TEXTBOX_CODING.HEX:
+					return "1" + new string('0', 4 * digit);
+				default:
+					// A decimal text has at most 20 digits, so the weight fits into 64 bits.
+					ulong weight = 1;
+					for (int i = 0; i < digit; i++)
+						weight *= 10;
+					return Convert.ToString((long)weight, 2);
+			}
+		}
+
 		private static ulong toULong(string bin)
 		{
 			// Mask chars count as 0; bits above 64 are cut.
@@ -289,6 +324,36 @@
 				b = b.Substring(b.Length - 64);
 			return Convert.ToUInt64(b, 2);
 		}
+
+		/// <summary>
+		/// Adds (up) or subtracts a binary amount without mask chars to or from a binary string
+		/// and keeps its width. Returns null when the result leaves the range of that width or
+		/// when a mask char would have to change; mask chars that take no part are kept.
+		/// </summary>
+		private static string addBits(string bin, string amount, bool up)
+		{
+			char[] result = bin.ToCharArray();
+			int carry = 0;
+			for (int i = 1; i <= result.Length; i++)
+			{
+				int operand = carry;
+				if (i <= amount.Length && amount[amount.Length - i] == '1')
+					operand++;
+				if (operand == 0)
+					continue;
+				int pos = result.Length - i;
+				if (isMaskChar(result[pos]))
+					return null;
+				int bit = (result[pos] == '1') ? 1 : 0;
+				int sum = up ? bit + operand : bit - operand;
+				result[pos] = ((sum & 1) == 0) ? '0' : '1';
+				if (up)
+					carry = sum / 2;
+				else
+					carry = (sum < 0) ? 1 : 0;
+			}
+			return (carry == 0) ? new string(result) : null;
+		}
 		#endregion
 
 		#region User entry
@@ -323,12 +388,47 @@
 				tb_value.Text = shown;
 				return false;
 			}
+			takeUserValue(newbin);
+			return true;
+		}
+
+		/// <summary>
+		/// Stores and shows a value that comes from the user; raises ValueChanged if it differs
+		/// from the previous one.
+		/// </summary>
+		private void takeUserValue(string newbin)
+		{
 			bool changed = (newbin != binvalue);
 			binvalue = newbin;
 			updateText();
 			if (changed && ValueChanged != null)
 				ValueChanged(this, new EventArgs());
-			return true;
+		}
+
+		/// <summary>
+		/// Steps the digit after the caret (the last digit if the caret is at the end, the last
+		/// selected digit if there is a selection) up or down by one and selects it.
+		/// Typed text is committed first; if it is refused, nothing is stepped.
+		/// </summary>
+		private void stepValue(bool up)
+		{
+			// Counted from the right, a digit keeps its place when the text grows in front.
+			int digit = tb_value.TextLength - tb_value.SelectionStart - tb_value.SelectionLength;
+			if (tb_value.SelectionLength == 0 && digit > 0)
+				digit--;
+			if (!commitText())
+				return;
+			digit = Math.Min(digit, tb_value.TextLength - 1);
+			// 'X', 'Y' and '$' stand for masked bits, there is nothing to step.
+			if (Uri.IsHexDigit(tb_value.Text[tb_value.TextLength - 1 - digit]))
+			{
+				string stepped = addBits(binvalue, digitWeight(digit, coding), up);
+				if (stepped != null)
+					takeUserValue(stepped);
+			}
+			// The text may have become shorter, by the step or by a ValueChanged handler.
+			digit = Math.Min(digit, tb_value.TextLength - 1);
+			tb_value.Select(tb_value.TextLength - 1 - digit, 1);
 		}
 
 		private void tb_value_KeyPress(object sender, KeyPressEventArgs e)
@@ -355,6 +455,11 @@
 				commitText();
 				e.Handled = true;
 			}
+			else if (stepkeysenabled && InputEnabled && (e.KeyData == Keys.Up || e.KeyData == Keys.Down))
+			{
+				stepValue(e.KeyData == Keys.Up);
+				e.Handled = true;
+			}
 			else if (e.KeyCode == Keys.Escape)
 			{
 				updateText();
